Undo and redo in the expression editor are meant to follow the editor's own history, but only part of each command does. A menu item or button that asks the command for its display state, or runs it with a state it already holds, still gets the rich edit control's built-in behaviour. Undo can look available with nothing to undo, look greyed out when there is something, or change the text behind the editor's back. Both commands should show availability from the editor's history and act on that history however they are invoked. Direct execution and availability checks should keep working as they do now.

Both commands replace two members of their base class: `Execute`, which hands the request to the owner, and `CanExecute`, which returns `CanUndo` or `CanRedo`. The comment in the undo command states the intent plainly: availability follows the logic's undo stack, and the control's undo command is disabled when that history is empty. That holds for anyone who calls `CanExecute`, but the base command type has two more public entry points, and neither command touches them.

The first is `UpdateUIState`. In this command library, a bound button or menu item passes an `ICommandUIState` in, and the command fills in properties such as `Enabled` and `Visible`. The inherited version for undo and redo computes `Enabled` from the control's own document history. It does not consult the overridden `CanExecute`, because in the library the dependency runs the other way: the stock `CanExecute` asks `UpdateUIState`. So overriding `CanExecute` alone fixes the yes or no answer and leaves what the user sees tied to the wrong history.

The second is `ForceExecute`, which takes a state and performs the action without going through `Execute`. The inherited version performs the undo or redo on the control's buffer. This is the worse of the two gaps, because the text would change without `NotifyUndoRequested` or `NotifyRedoRequested` ever being called, and the owner's history would no longer match what is on screen. Which of the toolbar, ribbon and context menu paths use this entry point probably depends on the control version, so I would rather cover it than rely on none of them doing so.

Take an owner with `CanUndo` false while the control's buffer holds one entry, which can probably happen after text is set from code. At present `CanExecute` returns false, yet `UpdateUIState` leaves `Enabled` true, so a bound button looks live. With the new override `Enabled` ends as false, matching `CanExecute`. Now take `CanRedo` true with an empty redo buffer in the control. At present the redo button is grey and `ForceExecute` finds nothing to redo. Afterwards `Enabled` is true and `ForceExecute` calls `NotifyRedoRequested` once.

For the display state I call the base `UpdateUIState` first and then assign `Enabled` from the owner. Skipping the base call would mean deciding `Visible` and any other property myself, and it would drop whatever the host has configured about hiding commands. Assigning afterwards matters: the other order would let the control's history overwrite the owner's answer. One consequence is that a base decision to disable, say because the control is read-only, is also replaced. `CanExecute` already ignores such decisions today, and having the two answers agree is the whole point, so I accept that.

I considered dropping the `Execute` and `CanExecute` overrides and relying on the library's stock versions to route through the two new ones. It would be shorter, but it would change results. The stock `Execute` checks the state before acting, whereas the present one always notifies the owner. The stock `CanExecute` also takes visibility into account, whereas the present one returns the owner's flag alone. Keeping both overrides as they are means nobody who calls them today sees a difference.

`ForceExecute` gets the same unconditional call to the owner that `Execute` makes. The name promises to act without a further check, and adding a guard on `CanUndo` there would make the two routes behave differently with an empty history. I do not use the state argument, since the owner needs nothing from it. The inherited method also tells the control that a command begins and ends; I leave that out, as `Execute` already bypasses it and the control itself is not performing the operation.

A shared base class for the two commands is tempting, since they now mirror each other in four members. They must derive from `UndoCommand` and `RedoCommand` respectively to keep their identity, captions and images, so there is no room for a common parent. A helper taking delegates would hide two one-line bodies behind more machinery than it saves. The mirrored overrides are easier to read side by side. The only other requirement is the namespace that holds `ICommandUIState`.

Constructors stay untouched, so the adapter that builds the command factory from the control, the owner and the existing factory still compiles and works the same way. What remains to be checked is timing: the display state is only as fresh as the last time the control asks for it. If the owner's history can change without any text or selection change, the adapter may need to prompt a refresh, which is outside these commands.

Tests should use a fake owner with settable `CanUndo` and `CanRedo` and counters for the two notifications. For each command, they should pin that `UpdateUIState` yields the owner's flag in both directions, including when the control's own history says the opposite, and that it agrees with `CanExecute`. They should also pin that `ForceExecute` notifies the owner exactly once and leaves the control's text alone, and that `Execute` still notifies even when the flag is false.

@@ -1,3 +1,4 @@
+using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// A custom undo command that delegates the action to the IExpressionEditorViewOwner.
+/// Both the action and the state shown by bound menu items and buttons follow the owner's history,
+/// whichever entry point of the command is used.
 /// </summary>
 internal sealed class CustomUndoCommand : UndoCommand
 {
@@ -23,16 +26,39 @@
         _owner.NotifyUndoRequested();
     }
 
+    /// <summary>
+    /// Runs the undo for callers that already hold a UI state and therefore bypass <see cref="Execute"/>.
+    /// </summary>
+    public override void ForceExecute(ICommandUIState state)
+    {
+        // The inherited implementation would undo in the control's buffer and leave the owner unaware
+        // of the text change.
+        _owner.NotifyUndoRequested();
+    }
+
     public override bool CanExecute()
     {
         // Availability follows the logic's undo stack, so the control's undo command is disabled
         // when that history is empty.
         return _owner.CanUndo;
     }
+
+    /// <summary>
+    /// Fills in the state that bound menu items and buttons display.
+    /// </summary>
+    public override void UpdateUIState(ICommandUIState state)
+    {
+        // The base call settles visibility and the like, but derives Enabled from the control's
+        // own history, so Enabled has to be assigned afterwards.
+        base.UpdateUIState(state);
+        state.Enabled = _owner.CanUndo;
+    }
 }
 
 /// <summary>
 /// A custom redo command that delegates the action to the IExpressionEditorViewOwner.
+/// Both the action and the state shown by bound menu items and buttons follow the owner's history,
+/// whichever entry point of the command is used.
 /// </summary>
 internal sealed class CustomRedoCommand : RedoCommand
 {
@@ -49,9 +75,30 @@
         _owner.NotifyRedoRequested();
     }
 
+    /// <summary>
+    /// Runs the redo for callers that already hold a UI state and therefore bypass <see cref="Execute"/>.
+    /// </summary>
+    public override void ForceExecute(ICommandUIState state)
+    {
+        // The inherited implementation would redo from the control's buffer and leave the owner unaware
+        // of the text change.
+        _owner.NotifyRedoRequested();
+    }
+
     public override bool CanExecute()
     {
         return _owner.CanRedo;
+    }
+
+    /// <summary>
+    /// Fills in the state that bound menu items and buttons display.
+    /// </summary>
+    public override void UpdateUIState(ICommandUIState state)
+    {
+        // As for undo: the base call derives Enabled from the control's own history, so the owner's
+        // answer has to come last.
+        base.UpdateUIState(state);
+        state.Enabled = _owner.CanRedo;
     }
 }
 
